The reward info popup can only show one goods entry at a time. A player who wants to compare an activity's rewards has to close it and tap the next reward each time. The popup should also accept a whole set of rewards and a starting position. A sideways swipe on the mask then moves through the set, left for next and right for previous, wrapping at both ends, with the position shown beside the name. A swipe must not close the popup; a plain tap still should. No entry may inherit the previous entry's grade look, including when the popup is reused for single rewards. Otherwise, showing a single reward stays as it is.

The popup is built around a single GoodsEntity. UpdateContent takes one entry, writes its goods_name and desc1 into the labels and goes on to the icon and grade. Nothing remembers which entry is on display or what its neighbours are, so the popup cannot move on by itself. The only input it reacts to is a click on Mask, and that click always ends in ToClosePanel. Looking at five rewards therefore means opening and closing the popup five times.

I want the popup to hold the set itself. The alternative is to leave it as it is and let the owner call UpdateContent again whenever the player swipes. The owner would then have to listen on the popup's mask and fight with the closing click, which is handled here. The mask handlers already live in _Init and _Dispose, so the gesture belongs next to them, and the owner only has to hand over its list once.

The entry point for a set is a second UpdateContent that takes an IList of GoodsEntity and a start index. I keep the existing signature because NewActivityRewardItem fetches this component and calls UpdateContent with showingGoods, one entry, and that call has to compile and behave as before. The two forms differ in parameter count, so overload resolution cannot confuse them. IList accepts both arrays and lists. The drawing code moves into a private _ShowReward that both forms and the swipe share, so there is one place that fills the fields.

The single form clears the stored set before drawing. Without that, a popup reused for one reward after showing a set would still swipe into the old set and show a stale position. The clearing sits after the branch that logs and returns, so a call that ends there still leaves both the fields and the set alone. The set form follows the same idea: it builds a local list first, and if nothing usable remains it logs and returns without touching what is on screen.

Copying the list also protects the popup from an owner that changes its own list while the popup is open. While copying I leave out null entries, because _ShowReward reads members straight away. The start index then has to be translated, since it refers to the caller's list. I count the kept entries that come before it. Take a set of A, null, B with start index 2: A is kept and counted, null is skipped, B is kept, the index becomes 1 and B is shown as position 2 of 2. If the start index points at the null itself, the count is also 1, so the next usable entry appears. A negative index counts nothing and starts at the first entry; one past the end is held at the last by Mathf.Min.

For the gesture I use onPress and onDrag on the same UIEventListener that already supplies onClick. Press resets the accumulated horizontal movement, drag adds delta.x, and release decides. Arrow buttons would be more discoverable, but they need new objects in the prefab and its layout, and this can work with the mask alone. One thing remains to be checked in the prefab: if the popup's window has its own collider, swipes that start on it probably never reach the mask, and only the area around the window responds.

The awkward part is that NGUI can deliver a click after the release of a touch even when the finger has moved, and today any such click closes the popup. So the release handler sets _swiped when it turns a page, and _OnMaskClick only closes when that flag is false. The release notification arrives before the click, so the flag is ready in time, and the next press clears it again. A swipe that is followed by no click leaves the flag set only until that next press, so a later tap still closes.

The threshold is a tenth of Screen.width and not a fixed pixel count, because the drag delta comes in screen pixels and a fixed number would feel very different between a low and a high density phone. On a screen 1280 wide the limit is 128. A drag of -200 on a three-entry set showing the first entry moves to the second, where today a click after that drag would close the popup. A drag of -40 turns no page, and if a click follows, the popup closes just as it does now. With a single entry the count condition fails, so any drag followed by a click still closes as well.

Wrapping uses a step of 1 for a left swipe and Count - 1 for a right swipe, taken modulo Count, so the index never becomes negative. On three entries, swiping right from index 0 gives 2, the last. I prefer wrapping to stopping at the ends, because a swipe that visibly does nothing reads as a failure. The position in brackets after the name, such as (3/3), tells the player where they landed and also hints that there is more to see. It appears only when the set holds more than one entry, so a single reward keeps its plain goods_name.

Turning pages makes one existing weakness much easier to hit. For goods with a part, SetChipSprite sets the grade sprite, while other goods only get a tint by quality. Going from a chip to an ordinary item would then probably keep the chip's grade sprite, and the reverse order could leave the previous tint underneath a chip. Reuse for single rewards carries the same risk today.

To close that, _ShowReward saves the sprite name and colour of pngItemGrade before the first entry changes them, and puts both back before each later entry is drawn. Each entry then starts from the same state as the first one shown. I save lazily there and not in _Init, because _Init probably can run again on a reopened popup and would then record an already altered look. The saved name doubles as the marker for whether saving has happened; a serialized sprite name is an empty string at worst, not null. If SetChipSprite also swaps the icon's atlas, that is a separate matter I still have to check.

Tests should pin down the index translation with nulls and out-of-range starts, wrapping in both directions, and that a press, long drag, release and click sequence turns the page without closing. They should also cover a plain press, release and click on a set, which must close, and a single entry after a set, which must show no position and ignore swipes. Last, a chip followed by an ordinary item should end with the original grade sprite name and the quality colour. _Dispose has to detach all three handlers, otherwise a pooled listener could keep calling a disposed popup.

@@ -1,12 +1,27 @@
 /*
  * Popup that shows the name, description, icon, grade and sell price of one goods entry, and
- * closes when its mask is clicked. _Init and _Dispose add and remove that mask handler.
+ * closes when its mask is clicked. Given a set of entries, it shows one at a time and a sideways
+ * swipe on the mask moves between them. _Init and _Dispose add and remove the mask handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewActivityRewardsItemInfoPanel : Panel {
 
+    // Part of the screen width that a sideways drag must cover to count as a swipe.
+    private const float SWIPE_SCREEN_RATIO = 0.1f;
+
     private Layout_NewActivityRewardsItemInfoPanel _mLayout;
+
+    // Entries to swipe through; empty while a single entry is shown.
+    private List<GoodsEntity> _rewards = new List<GoodsEntity>();
+    private int _index;
+    private float _dragX;
+    private bool _swiped;
+
+    // Look of the grade sprite before the first entry changed it.
+    private string _gradeSpriteName;
+    private Color _gradeColor;
 
     /// <summary>
     /// Fetches the layout component on first access and then caches it.
@@ -61,17 +76,47 @@
     protected override void _Init()
     {
         Pool.GetComponent<UIEventListener>(Mask).onClick += _OnMaskClick;
+        Pool.GetComponent<UIEventListener>(Mask).onPress += _OnMaskPress;
+        Pool.GetComponent<UIEventListener>(Mask).onDrag += _OnMaskDrag;
     }
     protected override void _Dispose()
     {
-        // Mask is checked here before the handler is removed during disposal.
+        // Mask is checked here before the handlers are removed during disposal.
         if (Mask != null)
+        {
             Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnMaskClick;
+            Pool.GetComponent<UIEventListener>(Mask).onPress -= _OnMaskPress;
+            Pool.GetComponent<UIEventListener>(Mask).onDrag -= _OnMaskDrag;
+        }
     }
 
     void _OnMaskClick(GameObject go)
     {
-        ToClosePanel();
+        // A swipe can be followed by a click; that click must not close the popup.
+        if (!_swiped)
+            ToClosePanel();
+    }
+
+    void _OnMaskPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _dragX = 0f;
+            _swiped = false;
+        }
+        else if (_rewards.Count > 1 && Mathf.Abs(_dragX) >= Screen.width * SWIPE_SCREEN_RATIO)
+        {
+            // Swiping left goes forward, swiping right goes back; both ends wrap around.
+            int step = _dragX < 0f ? 1 : _rewards.Count - 1;
+            _swiped = true;
+            _index = (_index + step) % _rewards.Count;
+            _ShowReward(_rewards[_index]);
+        }
+    }
+
+    void _OnMaskDrag(GameObject go, Vector2 delta)
+    {
+        _dragX += delta.x;
     }
 
     /// <summary>
@@ -85,11 +130,53 @@
             Log.Debug("rewardInfo为空");
             return;
         }
-        txtItemName.text = rewardInfo.goods_name;
+        _rewards.Clear();
+        _ShowReward(rewardInfo);
+    }
+
+    /// <summary>
+    /// Shows the entry at startIndex and lets the player swipe through the others.
+    /// </summary>
+    public void UpdateContent(IList<GoodsEntity> rewards, int startIndex)
+    {
+        // Null entries are left out, so index counts only the kept entries before startIndex.
+        List<GoodsEntity> shown = new List<GoodsEntity>();
+        int index = 0;
+        for (int i = 0; rewards != null && i < rewards.Count; i++)
+        {
+            if (rewards[i] == null)
+                continue;
+            if (i < startIndex)
+                index++;
+            shown.Add(rewards[i]);
+        }
+        if (shown.Count == 0)
+        {
+            Log.Debug("rewards为空");
+            return;
+        }
+        _rewards = shown;
+        _index = Mathf.Min(index, shown.Count - 1);
+        _ShowReward(_rewards[_index]);
+    }
+
+    private void _ShowReward(GoodsEntity rewardInfo)
+    {
+        txtItemName.text = _rewards.Count > 1
+            ? string.Format("{0} ({1}/{2})", rewardInfo.goods_name, _index + 1, _rewards.Count)
+            : rewardInfo.goods_name;
         txtItemDes.text = rewardInfo.desc1;
 
         // The part marker is hidden first, so it only shows for goods that have a part.
         imgPart.gameObject.SetActive(false);
+        // Every entry starts from the original grade look, not from the previous entry's.
+        if (_gradeSpriteName == null)
+        {
+            _gradeSpriteName = pngItemGrade.spriteName;
+            _gradeColor = pngItemGrade.color;
+        }
+        pngItemGrade.spriteName = _gradeSpriteName;
+        pngItemGrade.color = _gradeColor;
         if (!string.IsNullOrEmpty(rewardInfo.part))
         {
             // For goods with a part, SetChipSprite sets both the icon and the grade sprite;
